The hover behaviour always brings the last-column button to full opacity, so a view that wants a softer reveal cannot have one. Let XAML authors set the opacity used while hovering through a bindable HoverOpacity property. Views that do not set it must look as they do today.

On mouse enter the behaviour calls SetOpacity with false, and that branch writes a literal 1.0 into the button's UIElement.OpacityProperty. Nothing on the class lets a view choose another value. A view that wants the button to appear at, say, 0.7 so it stays secondary to the row content would have to copy the behaviour or fight a local value, which outranks any style setter.

I want the number to be a property of the behaviour. Behavior<FrameworkElement> is a DependencyObject, so a dependency property named HoverOpacity fits: it can be set as an attribute and can also take a binding or a resource, which a plain CLR property would not allow for bindings. A constructor argument is no use from XAML, and reading the value from the button itself would need an attached property on every button. The default has to be the double 1.0, both because the property type is double and because it keeps existing markup unchanged.

With no HoverOpacity given, entering the element sets the button to 1.0 under the present lines and under the new ones. With HoverOpacity set to 0.7, the present class has no such property, so the markup is not valid; afterwards entering writes 0.7. Leaving still clears the local value, so the styled or inherited opacity returns whatever the hover value was. The value is read on each enter, so a binding that changes mid-hover takes effect at the next enter, which seems enough here. I add no range check: Opacity itself probably tolerates values outside 0 to 1, and this should not be stricter.

The header comment and the one in AssociatedObject_MouseEnter both promise full opacity or 1.0, so they need rewording. An existing view test finds the behaviour element by its local name, and the class name stays. A new test should pin the 1.0 default, a custom value on enter, and the cleared local value on leave.

@@ -1,6 +1,7 @@
 /*
  * While the mouse is over the attached element, the Button in the rightmost column of the same row
- * of its parent Grid gets full opacity; on leave, that button's local opacity is cleared so its
+ * of its parent Grid gets the opacity given by HoverOpacity (full opacity unless set otherwise);
+ * on leave, that button's local opacity is cleared so its
  * styled or inherited value applies again. Both mouse events go through SetOpacity.
  */
 using System.Windows;
@@ -13,6 +14,22 @@
 
 public class LastColumnElementOpacityBehavior : Behavior<FrameworkElement>
 {
+	public static readonly DependencyProperty HoverOpacityProperty = DependencyProperty.Register(
+		nameof(HoverOpacity),
+		typeof(double),
+		typeof(LastColumnElementOpacityBehavior),
+		new PropertyMetadata(1.0));
+
+	/// <summary>
+	/// Opacity of the button while the mouse is over the attached element. Read on each mouse enter.
+	/// </summary>
+	public double HoverOpacity
+	{
+		get => (double) GetValue(HoverOpacityProperty);
+		set => SetValue(HoverOpacityProperty, value);
+	}
+
+
 	protected override void OnAttached()
 	{
 		base.OnAttached();
@@ -71,7 +88,7 @@
 						}
 						else
 						{
-							button.SetValue(UIElement.OpacityProperty, 1.0);
+							button.SetValue(UIElement.OpacityProperty, HoverOpacity);
 							return;
 						}
 					}
@@ -82,7 +99,7 @@
 
 	private void AssociatedObject_MouseEnter(object a_sender, MouseEventArgs a_e)
 	{
-		// Passing false sets the button's opacity to 1.0.
+		// Passing false sets the button's opacity to HoverOpacity.
 		SetOpacity(a_sender, false);
 	}
 
